Clearing a search on the procurement type list throws away both the type name and the status. Running another search overwrites them too. Anyone moving between two or three filters has to enter each one again every time.

The view model should offer the last five searches, newest first, each with a readable label. Picking one should put its name and status back and run it. Repeating a search must not list it twice, and clearing the current search must leave the list alone. Users also need a way to empty the list. It only has to last as long as the screen is open.

The screen holds exactly one filter at a time: a type name and an optional status. ClearSearch sets TypeName and SelectedStatus to null and reloads, and SearchList keeps no note of what it was asked to find. Once a filter is cleared or replaced, nothing in the view model can bring it back. That is the whole cause of the retyping, and it sits in this class, because the two commands that change the filter are both here.

Take a type name of "valve" with the status set to true. Today the user presses search, looks at the result and presses clear, and both properties are null. To see that list again they type "valve" and pick the status a second time. With the new behaviour the search leaves an entry holding "valve" and true. Clear still nulls both properties, and running the entry sets them back and reloads.

I considered making clear reversible with a single remembered filter. It would be smaller, but it only helps after a clear. Someone alternating between "valve" and "pump" never presses clear; they overwrite the name. A short list covers both situations with the same mechanism, so I prefer it.

The right moment to remember a filter is in SearchList, not in the property setters. The name property probably changes with every keystroke, so recording there would fill the list with fragments such as "v" and "va". SearchList is the point where the user says the filter is complete. I record before the call to Refresh, so the entry holds the values the user searched with, whatever the reload does to the screen afterwards.

Running an entry again should behave as if the user had entered it and pressed search. So RecallSearch assigns TypeName and SelectedStatus and then calls SearchList, instead of having its own path to the data. That way IsClearVisible is set, the remembered type is reset so that the first result is selected, and the reload happens once. The query probably reads the filter from those same two properties, so assigning them is also what makes the reload return the right types, and the input fields show what is being listed.

Because recall goes through SearchList, it also goes through the recording step, and that needs care. Without a duplicate check, every recall would add another copy and soon push out the other entries. RememberSearch therefore looks for an entry with the same name and status, removes it and inserts the new one at the front. A recalled search moves to the top, which is what a most-recent-first list should do.

The limit is five, held in a constant. Suppose the user searches for "a", "b", "c", "d", "e" and "f" in that order, with no status. After the sixth search the list reads "f", "e", "d", "c", "b", and "a" is gone. Running "c" again gives "c", "f", "e", "d", "b": still five entries, and nothing is lost, because the old "c" is removed before the new one goes in. Under the present code there is only the current "f".

Names are compared ordinally, so "Valve" and "valve" are separate entries. Whether the data service ignores case is something I would have to check, and merging two searches that might return different results is worse than showing two similar entries. The name is also kept as typed, without trimming, for the same reason: recalling it should send what was sent before.

A blank name is the one value I normalise. A search by status alone can happen with the name null, empty or made of spaces, depending on what was in the box before. The user would see those as the same search, so RecentTypeSearch turns any blank name into null. With a name of two spaces and a status of false, the entry holds null and false, and recalling it leaves the name null instead of two spaces. That is a small difference from the first run, but it matches what the user means by searching on status only.

Each entry needs a label the view can show directly. DisplayText uses the name, or "Any name" when there is none, and appends the status label when a status was chosen. For the status I use Constant.TrueValue and Constant.FalseValue, which are probably the same labels the status choices carry, so the list and the selector speak the same language. A name-only search shows just the name, with no trailing separator.

The entries are immutable and sit in an ObservableCollection, so a bound list follows insertions and removals without any extra notification. I do not use SpecialisedObservableCollection here. It is used in this class for menu items, and whether it puts demands on its element type would have to be checked, whereas the standard collection does everything needed. It does require the System.Collections.ObjectModel import.

Two commands go with the list. The recall command takes the entry as its parameter and is disabled for null, which is what a view passes when nothing is picked. The command that empties the list is enabled only while there is something in it, so its state has to be re-evaluated both after recording and after emptying. As with the existing commands, both are created on first access. The notification checks the backing field first, so a search does not create the command just to notify it.

ClearSearch itself keeps its behaviour. It must not touch the list, since recovering a cleared filter is the main use, and I say so in a comment there. Cleanup does empty the list and drops the two new command references alongside the existing ones, so the history ends with the view model. Keeping it longer would need storage and a decision about whose history it is, which goes beyond this need. The view model is constructed with only a navigation context, and that call stays valid because the constructor does not change. The view still has to bind to the new members before anyone sees them.

Tests should pin down the order and the limit with six distinct searches, and that a repeated search moves to the front while the count stays the same. They should check that "valve" with true survives ClearSearch and comes back in both properties on recall, with one reload for that recall. A blank name with a status should be treated as equal to a null name with the same status. Finally, the same name under true, false and no status should give three entries, because the status is part of the filter.

@@ -5,10 +5,12 @@
  * GetItems, wrapped in detail view models, with the selection restored to a remembered type when
  * that type is still present. Reloads also happen when a PTOMTypeDetail arrives through the
  * default messenger or when the add/edit navigation calls back. Initialise builds the manage menu
- * before base initialisation runs.
+ * before base initialisation runs. The most recent searches are kept in memory, newest first, so
+ * that an earlier filter can be run again without entering it a second time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.DtoClasses;
@@ -43,6 +45,11 @@
         private Dictionary<string, bool?> _statusList;
         private bool? _selectedStatus;
 
+        /// <summary>
+        /// Number of searches kept in RecentSearches; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentSearches = 5;
+
         //Used to refresh
         private PTOMTypeDetail _updatedType;
         #endregion
@@ -76,6 +83,11 @@
             set => Set(() => StatusList, ref _statusList, value);
         }
 
+        /// <summary>
+        /// The last searches run on this screen, newest first and without duplicates.
+        /// </summary>
+        public ObservableCollection<RecentTypeSearch> RecentSearches { get; } = new ObservableCollection<RecentTypeSearch>();
+
         public bool? SelectedStatus
         {
             get => _selectedStatus;
@@ -124,6 +136,23 @@
             get { return _searchListCommand ?? (_searchListCommand = new RelayCommand(SearchList, CanSearchList)); }
         }
 
+        private RelayCommand<RecentTypeSearch> _recallSearchCommand;
+
+        /// <summary>
+        /// Runs an entry of RecentSearches again; the entry is passed as the command parameter.
+        /// </summary>
+        public RelayCommand<RecentTypeSearch> RecallSearchCommand
+        {
+            get { return _recallSearchCommand ?? (_recallSearchCommand = new RelayCommand<RecentTypeSearch>(RecallSearch, CanRecallSearch)); }
+        }
+
+        private RelayCommand _clearRecentSearchesCommand;
+
+        public RelayCommand ClearRecentSearchesCommand
+        {
+            get { return _clearRecentSearchesCommand ?? (_clearRecentSearchesCommand = new RelayCommand(ClearRecentSearches, CanClearRecentSearches)); }
+        }
+
         private RelayCommand _clearSeachCommand;
 
         public RelayCommand ClearSearchCommand
@@ -197,6 +226,8 @@
 
         private void SearchList()
         {
+            // Recorded before the reload, so the entry holds the filter the user searched with.
+            RememberSearch();
             IsClearVisible = true;
             // Clearing the remembered type makes GetItems select the first result.
             _updatedType = null;
@@ -216,7 +247,60 @@
             TypeName = null;
             _updatedType = null;
             SelectedStatus = null;
+            // RecentSearches is left alone, so the cleared filter can still be recalled.
             Refresh();
+        }
+
+        /// <summary>
+        /// Puts the current filter at the front of RecentSearches. An equal entry is removed
+        /// first, so repeating a search moves it to the front instead of listing it twice.
+        /// </summary>
+        private void RememberSearch()
+        {
+            var search = new RecentTypeSearch(TypeName, SelectedStatus);
+
+            var existing = RecentSearches.FirstOrDefault(x => x.IsSameFilter(search));
+            if (existing != null)
+                RecentSearches.Remove(existing);
+
+            RecentSearches.Insert(0, search);
+
+            while (RecentSearches.Count > MaxRecentSearches)
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+
+            RaiseRecentSearchesChanges();
+        }
+
+        private bool CanRecallSearch(RecentTypeSearch search)
+        {
+            return search != null;
+        }
+
+        private void RecallSearch(RecentTypeSearch search)
+        {
+            // The filter goes back into the properties, so the screen shows what is listed, and
+            // SearchList then treats it like a search entered by hand.
+            TypeName = search.Name;
+            SelectedStatus = search.Status;
+            SearchList();
+        }
+
+        private bool CanClearRecentSearches()
+        {
+            return RecentSearches.Any();
+        }
+
+        private void ClearRecentSearches()
+        {
+            // Only the list is emptied; the current filter and its results stay.
+            RecentSearches.Clear();
+            RaiseRecentSearchesChanges();
+        }
+
+        private void RaiseRecentSearchesChanges()
+        {
+            if (_clearRecentSearchesCommand != null)
+                ClearRecentSearchesCommand.RaiseCanExecuteChanged();
         }
 
         private void RaiseCommandChanges()
@@ -370,8 +454,54 @@
                 _editTypeCommand = null;
 
             _clearSeachCommand = null;
+            _recallSearchCommand = null;
+            _clearRecentSearchesCommand = null;
+
+            // The recent searches last only as long as the view model.
+            RecentSearches.Clear();
             base.Cleanup();
         }
+        #endregion
+
+        #region "Nested Types"
+
+        /// <summary>
+        /// The filter of one earlier search.
+        /// </summary>
+        public class RecentTypeSearch
+        {
+            public RecentTypeSearch(string name, bool? status)
+            {
+                // A blank name means no name filter, so every blank form is stored as null.
+                Name = string.IsNullOrWhiteSpace(name) ? null : name;
+                Status = status;
+            }
+
+            public string Name { get; }
+
+            public bool? Status { get; }
+
+            /// <summary>
+            /// Label for the view: the name, followed by the status label if one was chosen.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    string name = Name ?? "Any name";
+                    if (Status == null)
+                        return name;
+
+                    return name + " - " + (Status.Value ? Constant.TrueValue : Constant.FalseValue);
+                }
+            }
+
+            public bool IsSameFilter(RecentTypeSearch other)
+            {
+                return string.Equals(Name, other.Name, StringComparison.Ordinal) && Status == other.Status;
+            }
+        }
+
         #endregion
     }
 }
